The world chat panel does too much work each time a message arrives. Only the current role's own messages get a row, yet a message from anyone else still triggers a full pass that puts every existing row back where it already is, and that pass also steps over an empty entry for each message from others. On a busy world channel this is the common case. Make arrival cheap when nothing in the stack changes, and keep the pass to real rows otherwise. Rows, order, positions and the empty-chat notice must stay the same. A message from someone else that arrives before the stack is first built may pass quietly instead of failing.

OnReqChatTalk is the path that matters here, because GameModule calls it for an incoming chat message whenever the panel exists. Its cost is paid at the rate the whole channel talks, not at the rate this player does. RefreshUI runs when the stack is rebuilt, which is probably far rarer, so I care about it mainly for the state it leaves behind for OnReqChatTalk.

Today the method stores the message in msgItemDic, creates a row only if UserId equals the current RoleId, and then runs the layout loop regardless. When the message is from somebody else, itemsList has not changed, so the loop starts at 0 and writes each row the same position it already has. Every one of those writes goes through a transform, and each row's WidHeight is read again. All of it is wasted.

The second cost comes from RefreshUI. It adds chatItemBase to itemsList even when it is null, so the list is as long as the message history and not as long as the visible stack. The layout loop then tests each null entry and skips it. Those tests are not quite free either, since comparing a Unity component with null goes through Unity's own equality operator. The comment justifies the nulls as keeping itemsList index-aligned with msgItemsList, but OnReqChatTalk inserts at index 0 of itemsList and never touches msgItemsList, so the alignment is already lost after the first live message of the player's own. Nothing in the layout loop uses it.

Take a history of five messages, two of them from the player, with rows of height 60 and 80, newest first. RefreshUI leaves five entries in itemsList, three of them null, and the rows sit at y 0 and -60. If another player now speaks, the present code writes the dictionary entry, resets height, visits all five entries and writes 0 and -60 again. With the new code the role check returns before any of that, and the rows stay at 0 and -60 because nobody moves them.

If the player then sends a message whose row is 50 high, the present code visits six entries and places the rows at 0, -50 and -110, ending with height at -190. The new code visits three entries and arrives at exactly the same numbers. So the picture is identical in both cases, and only the number of steps differs.

I considered going further for the player's own messages and shifting the existing rows down by the new row's height, without reading WidHeight for each one. Every row still has to move, because the newest goes on top, so the transform writes remain. It would also rest on the old positions being right, and a row destroyed in between would leave a permanent gap, whereas the pass from 0 closes it. I keep the full pass for that reason, and I keep its null check too, now only as protection against a destroyed row. Reading the list element once into a local tidies up the repeated indexing.

The dictionary goes as well. It is written for every message, the player's or not, and keeps a reference to each one until the next rebuild, while neither the row creation nor the layout reads it. It is private, so the compiler will point out any reader I have overlooked. Leaving it in would mean the cheap path still hashes and stores something for each line of other people's chat. Its replacement rule for equal SendTime values never affected rows: two own messages with the same SendTime each get a row today, and they still do.

The order inside OnReqChatTalk needs care. The empty-chat notice is hidden before the role check, and that has to stay so, because a message from another player hides it today even though no row appears. The early return therefore sits after that step. One difference follows from dropping the dictionary: if RefreshUI has never run, a message from another player used to fail on the missing dictionary and now returns quietly. The player's own message still needs itemsList, so the requirement to refresh first stands. The login screen calls Init and RefreshUI, so I expect this to matter little in practice.

One assumption deserves a check. If a row's WidHeight could change some time after SetInfo, the repeated pass would today correct the stack as a side effect of other people's messages, and that correction would now wait for the next own message or rebuild. RefreshUI reads WidHeight straight after SetInfo and positions the next row from it, so the height is probably final at that point, but I want to confirm it in ChatWorldItem.

A test should build a history that mixes own and foreign messages, then feed one foreign message and assert that the row count and every row's y stay put and that the notice is hidden. Then it should feed an own message and assert that the new row is at 0, named after its SendTime, with the older rows pushed down by its height. Starting from a history with only foreign messages is worth a case too, since itemsList is then empty and the first own row must land at 0.

@@ -3,7 +3,7 @@
  * vertical stack, sends typed text, and drives the input hint and emotion picker. Instance builds
  * the panel, and Init must then run to bind widgets and handlers before OnOpenPanel, which slides
  * the content in and calls RefreshUI to rebuild the stack from ChatData. OnReqChatTalk adds an
- * incoming message on top of that stack and depends on the lists RefreshUI created. Emotion picks
+ * own incoming message on top of that stack and depends on the list RefreshUI created. Emotion picks
  * arrive through callbacks given to UIEmotionChoose, and the onSelectEmotion flag they share keeps
  * Update from swapping the input hint while picking.
  */
@@ -22,7 +22,9 @@
     private UIPlayTween contentPlayTween;
 
     private List<ChatMsgItem> msgItemsList;
-    private Dictionary<int,ChatMsgItem> msgItemDic;
+    /// <summary>
+    /// The rows on show, newest first. Messages from others have no row and so no entry here.
+    /// </summary>
     private List<ChatWorldItem> itemsList;
     /// <summary>
     /// Running y offset for stacking items; it starts at 0 and goes negative by each item's
@@ -209,7 +211,7 @@
     public void OnReqChatTalk(ChatMsgItem Info)
     {
         // Ignores non-world messages; needs RefreshUI to have run first, because it creates
-        // msgItemDic and itemsList.
+        // itemsList.
         if (Info == null|| Info.ChannelType != ChatChannelType.World)
         {
             return;
@@ -219,33 +221,34 @@
             ui.GameObj_NoChatNotes.SetActive(false);
         }
 
+        // Only messages from the current role get a row. Any other message leaves the stack as it
+        // is, so there is nothing to lay out again.
+        if (Info.UserId != Singleton<GameData>.Instance.RoleId)
+        {
+            return;
+        }
+
+        GameObject go = GameObject.Instantiate<GameObject>(ui.Obj_Item_ChatWorldItem);
+        UIUtil.AddChild(ui.Trans_ChatWorld, go);
+        ChatWorldItem chatItemBase = go.AddComponent<ChatWorldItem>();
+        chatItemBase.SetInfo(Info, true);
+        chatItemBase.name = Info.SendTime.ToString();
+        // New rows go to index 0, so the loop below lays out every row again from y 0 downward
+        // with the newest on top.
+        itemsList.Insert(0,chatItemBase);
+
         height = 0;
-        ChatMsgItem item = Info;
-        // Keyed by SendTime, so a message with an equal SendTime replaces the earlier entry.
-        msgItemDic[item.SendTime] = Info;
-        GameObject go;
-        ChatWorldItem chatItemBase = null;
-        // Only messages from the current role get a row; others are stored in the dictionary but
-        // not shown.
-        if (item.UserId == Singleton<GameData>.Instance.RoleId){
-            go = GameObject.Instantiate<GameObject>(ui.Obj_Item_ChatWorldItem);
-            UIUtil.AddChild(ui.Trans_ChatWorld, go);
-            chatItemBase = go.AddComponent<ChatWorldItem>();
-            chatItemBase.SetInfo(item, true);
-            chatItemBase.name = item.SendTime.ToString();
-            // New rows go to index 0, so the loop below lays out every row again from y 0 downward
-            // with the newest on top.
-            itemsList.Insert(0,chatItemBase);
-        }
         for (int i = 0; i < itemsList.Count; i++)
         {
-            if (itemsList[i] == null)
+            ChatWorldItem row = itemsList[i];
+            // Only a row whose object has been destroyed compares equal to null here.
+            if (row == null)
             {
                 continue;
             }
-            itemsList[i].transform.localPosition = new Vector3(0, height, 0);
+            row.transform.localPosition = new Vector3(0, height, 0);
             // Example: rows of height 60 and 80 land at y 0 and -60, leaving height at -140.
-            height -= itemsList[i].WidHeight;
+            height -= row.WidHeight;
         }
     }
     /// <summary>
@@ -305,11 +308,9 @@
 
     public void RefreshUI()
     {
-        // New collections discard all previous rows and keys before the child objects are removed
-        // and rebuilt.
+        // New lists discard all previous rows before the child objects are removed and rebuilt.
         itemsList = new List<ChatWorldItem>();
         msgItemsList = new List<ChatMsgItem>();
-        msgItemDic = new Dictionary<int, ChatMsgItem>();
         
         UIUtil.CleanChild(ui.Trans_ChatWorld);
 
@@ -335,21 +336,17 @@
         for (int i = 0; i < msgItemsList.Count; i++)
         {
             ChatMsgItem item = msgItemsList[i];
-            msgItemDic[item.SendTime] = msgItemsList[i];
-            GameObject go;
-            ChatWorldItem chatItemBase = null;
             if (item.UserId == Singleton<GameData>.Instance.RoleId){
-                go = GameObject.Instantiate<GameObject>(ui.Obj_Item_ChatWorldItem);
+                GameObject go = GameObject.Instantiate<GameObject>(ui.Obj_Item_ChatWorldItem);
                 UIUtil.AddChild(ui.Trans_ChatWorld, go);
-                chatItemBase = go.AddComponent<ChatWorldItem>();
+                ChatWorldItem chatItemBase = go.AddComponent<ChatWorldItem>();
                 chatItemBase.SetInfo(item, true);
                 chatItemBase.name = item.SendTime.ToString();
                 chatItemBase.transform.localPosition = new Vector3(0, height, 0);
                 height -= chatItemBase.WidHeight;
+                // Only real rows are kept, so OnReqChatTalk lays out no more than what is shown.
+                itemsList.Add(chatItemBase);
             }
-            // Null is added for messages from others so itemsList stays index-aligned with
-            // msgItemsList; OnReqChatTalk skips these nulls.
-            itemsList.Add(chatItemBase);
         }
     }
     #endregion
